The pass that re-checks the types of stored custom join configurations and saves them again gives no sign of what it did. A file that does not yield a configuration is passed over, a configuration with a missing type definition is not saved, and any exception disappears. We need diagnostic output that says which files were read or passed over, which configurations were not saved and why, which step failed and with what exception, and how many were saved in the end. What gets read, checked and saved, and which exceptions reach callers, must stay the same.

The resave pass is built so that nothing can escape from it. FindTypesAndResaveConfigurations wraps its whole body in a try with an empty catch, and the FindTypesById overload that handles a single configuration does the same. That suits a maintenance step that must not disturb its caller, and I know the main window starts it by creating the helper and calling that method. The price is that a run in which everything is saved and a run that dies on its first statement look exactly alike from outside.

There are several distinct silent outcomes, and they call for different responses. A file can deserialize to something that is not a CustomJoinVm, in which case the type pattern fails and the loop moves on. Setting FrameType can throw, and the configuration is added anyway. A configuration can have an item whose TypeDefinition is null before the check, and then Persist is skipped on purpose. Finally, the scan, the check or Persist can throw. Only the third is a deliberate decision, yet none of them leaves a trace.

For the output I take Trace from System.Diagnostics. The lines I am working in use no logger, and I do not want to guess at one that may exist elsewhere in the program. Trace needs only one using directive, and whoever hosts the code decides which listeners receive it. Interpolated strings go to the single-string overloads, so a brace in a path or an exception text is not taken for a format placeholder. I use warnings for passed-over files, unsaved configurations and a FrameType that could not be set, errors for all other exceptions, and information for ordinary progress.

The awkward part is naming a configuration. By the time FindTypesById has it, only the object is left and the path is gone. Identity might offer something readable, but the existing comment already allows for it being null, and I know of no member that is certain to be unique. Returning paths together with the configurations would alter the result type of a public method. So I number them instead: when a configuration joins the list, its position is traced next to its file path, and the resave loop counts through the same list from one. A later message about configuration 2 therefore leads back to a path.

Reading needs its own care. Both branches of GetAllCustomConnectionConfigs call DeserializeXmlFromPath with the same arguments, and both ignore a result of the wrong type. Duplicating the same message in two else branches would work, but it would not help when the call itself throws. I route both through a small ReadConfiguration method that returns the configuration, or traces the path and returns null. Since a null never matches the type pattern, the callers pass over the file just as they do now.

If deserialization throws, the present code lets the exception leave the reading method, and the resave pass then swallows it. I keep that flow: ReadConfiguration traces the path with the exception and rethrows with a bare throw. Carrying on with the remaining files is tempting, but it would change which configurations get saved and what another caller of this public method sees. That is a separate decision about behaviour, not a matter of diagnostics. The outer catch then adds that the check did not run, which is accurate, because the list is complete before the loop takes its first configuration.

Inside the per-configuration method, one catch covers three quite different operations. An exception text with a stack trace often settles which one failed, but it is quicker to say so directly. I keep a short step text that moves from reading type definitions to checking types to persisting, and the catch includes it. The method also returns whether Persist completed, so that the resave loop can count. It is private, so the extra number parameter and the bool result concern only the two overload calls in this class.

I considered counting the items with a missing definition to make the warning richer. The present Any call stops at the first null TypeDefinition, whereas a count would read that property on every item. The getter probably does little, but I cannot be sure that reading it is free or that it never throws, so I leave the scan alone. It also has to stay ahead of CheckTypes, as its comment explains, and the warning says explicitly that the definition was missing before the check.

Take two files that both deserialize, where every item of the first has a type definition and one item of the second has none. Under the present lines the first is persisted, the second is checked but not persisted, and nothing is written anywhere. Under the new lines the same two things happen. The trace also gives the path for each number, warns that configuration 2 was not persisted because an item had no type definition before the check, and ends with 1 of 2 configurations persisted.

Now suppose a single configuration has all its definitions but Persist throws an IOException. Today the exception vanishes in the empty catch and the loop goes on. With the new lines the method still swallows it, returns false, and traces that configuration 1 failed while persisting it, with the full exception. The summary reads 0 of 1 configurations persisted. An empty set of folders gives 0 configurations read and 0 of 0 persisted, which is at last distinguishable from a failure.

The overload that takes a repository gets the same treatment with one difference. Its collection and the Item of each entry come from the repository, so a failure can arise partway through the loop. I therefore declare the counter outside the try and report the last number reached, where 0 means it failed before any entry. Those numbers follow the repository's order, not the file list, and its message mentions the repository so the two are not confused. CheckTypes keeps its signature, which matters because the missing-types report and the cached repository both call it.

A test should attach a listener and cover each outcome: a saved configuration, one with a null TypeDefinition, a Persist that throws, a file of the wrong content, and a deserialization that throws. For each it should assert both the message and the unchanged effect, namely what was persisted and that the resave call itself returns normally. For the throwing file it should also call GetAllCustomConnectionConfigs directly and check that the same exception still arrives. The exact wording matters less than that the number, path and step are present.

@@ -3,10 +3,12 @@
  * beams cache, once per structural material type. CheckTypes is the shared step, and
  * CachedCustomJoinVmRepository also calls it while loading. FindTypesAndResaveConfigurations reads
  * every configuration file under the base folder and persists those whose items all had a type
- * definition before the check.
+ * definition before the check. What is read, passed over, persisted or failed is written to Trace,
+ * where a configuration is named by its number in the order in which it was read.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using EltaTo.CollectionExtensions;
@@ -27,13 +29,21 @@
 		try
 		{
 			TypesChecker typeChecker = new TypesChecker(GLOBAL_SETTINGS.GlobalBeamsCache.LastSeenTypesFilter);
+			int number = 0;
+			int persisted = 0;
 			foreach (CustomJoinVm config in GetAllCustomConnectionConfigs())
 			{
-				FindTypesById(config, typeChecker);
+				number++;
+				if (FindTypesById(config, typeChecker, number))
+				{
+					persisted++;
+				}
 			}
+			Trace.TraceInformation($"Custom join type check finished: {persisted} of {number} configurations persisted.");
 		}
-		catch
+		catch (Exception ex)
 		{
+			Trace.TraceError($"Custom join type check did not run: {ex}");
 		}
 	}
 
@@ -59,7 +69,7 @@
 				string[] files = Directory.GetFiles(frameTypeDirectory, "*.xml", SearchOption.AllDirectories);
 				foreach (string file in files)
 				{
-					if (EltaTo.Utilities.AppDomainUtils.ApplicationData.DeserializeXmlFromPath(typeof(CustomJoinVm), file, true) is CustomJoinVm customJoinVm)
+					if (ReadConfiguration(file) is CustomJoinVm customJoinVm)
 					{
 						try
 						{
@@ -67,10 +77,12 @@
 							// configuration be added.
 							customJoinVm.Identity.FrameType = CustomJoinVmRepository.GetFrameTypeFromFolderName(Path.GetFileName(frameTypeDirectory));
 						}
-						catch
+						catch (Exception ex)
 						{
+							Trace.TraceWarning($"Frame type not set for {file}: {ex}");
 						}
 						configs.Add(customJoinVm);
+						Trace.TraceInformation($"Custom join configuration {configs.Count} read from {file}.");
 					}
 				}
 			}
@@ -84,14 +96,38 @@
 				string[] files = Directory.GetFiles(directory, "*.xml", SearchOption.AllDirectories);
 				foreach (string file in files)
 				{
-					if (EltaTo.Utilities.AppDomainUtils.ApplicationData.DeserializeXmlFromPath(typeof(CustomJoinVm), file, true) is CustomJoinVm config)
+					if (ReadConfiguration(file) is CustomJoinVm config)
 					{
 						configs.Add(config);
+						Trace.TraceInformation($"Custom join configuration {configs.Count} read from {file}.");
 					}
 				}
 			}
 		}
+		Trace.TraceInformation($"{configs.Count} custom join configurations read, separated by frame type: {GLOBAL_SETTINGS.SeparateCustomJoinConfigsByFrameType}.");
 		return configs;
+	}
+
+	/// <summary>
+	/// Returns null when the file does not hold a custom join configuration. An exception is traced
+	/// with the path of the file and still reaches the caller.
+	/// </summary>
+	private static CustomJoinVm ReadConfiguration(string file)
+	{
+		try
+		{
+			if (EltaTo.Utilities.AppDomainUtils.ApplicationData.DeserializeXmlFromPath(typeof(CustomJoinVm), file, true) is CustomJoinVm config)
+			{
+				return config;
+			}
+			Trace.TraceWarning($"Passed over {file}: it did not yield a custom join configuration.");
+			return null;
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError($"Reading {file} failed: {ex}");
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -99,34 +135,48 @@
 	/// </summary>
 	private void FindTypesById(CustomJoinVmRepository repo)
 	{
+		int number = 0;
 		try
 		{
 			TypesChecker typeChecker = new TypesChecker(GLOBAL_SETTINGS.GlobalBeamsCache.LastSeenTypesFilter);
 			foreach (DeserializedObjectFromFile<CustomJoinVm> configuration in repo.Configurations)
 			{
-				FindTypesById(configuration.Item, typeChecker);
+				number++;
+				FindTypesById(configuration.Item, typeChecker, number);
 			}
 		}
-		catch
+		catch (Exception ex)
 		{
+			Trace.TraceError($"Repository type check stopped, last configuration reached was {number}: {ex}");
 		}
 	}
 
-	private static void FindTypesById(CustomJoinVm conf, TypesChecker typeChecker)
+	/// <summary>
+	/// Returns true when the configuration was persisted. The number only names it in the trace.
+	/// </summary>
+	private static bool FindTypesById(CustomJoinVm conf, TypesChecker typeChecker, int number)
 	{
+		string step = "reading its type definitions";
 		try
 		{
 			// Captured before CheckTypes, so a configuration that had a missing definition is not
 			// persisted, whatever the check does to it.
 			bool anyTypeMissing = conf.Items.Any((ItemInJoinVm x) => x.TypeDefinition == null);
+			step = "checking its types";
 			CheckTypes(conf, typeChecker);
-			if (!anyTypeMissing)
+			if (anyTypeMissing)
 			{
-				conf.Persist();
+				Trace.TraceWarning($"Custom join configuration {number} not persisted: an item had no type definition before the check.");
+				return false;
 			}
+			step = "persisting it";
+			conf.Persist();
+			return true;
 		}
-		catch
+		catch (Exception ex)
 		{
+			Trace.TraceError($"Custom join configuration {number} failed while {step}: {ex}");
+			return false;
 		}
 	}
 
